When someone flips a networked switch without authority and the request is refused, the switch stays flipped on their machine while the shared position is unchanged, so the two disagree. A refused flip should go back to the last shared position, and so should a reset position recorded from such a flip. Scene scripts should be able to tell that a flip is still waiting and that one was undone. Several flips during one wait should produce one update carrying the final position. Where no authority request is set up, flips should stay local as they do today.

LocalToNetwork is the path by which a local flip leaves this component. Without authority it awaits identity.WaitForAuthority, then looks at HasAuthority again. If authority is still missing, it logs "Failed to get Authority" and returns. Nothing on that branch touches isFlippedUp or the switch, so the local client keeps a position that was never sent.

The cause is that the component has no memory of what was last agreed. It holds isFlippedUp, which a local flip has already overwritten by the time the refusal is known, and isFlippedUpOriginal, which is the reset position and may be quite old. Neither says where the switch should return to, so I need a separate record of the last shared state.

Take a switch that starts down, with isFlippedUp false. The user flips it up, the request runs out, and the wait returns false. Under the present lines isFlippedUp is true, the switch is up, a warning is in the log, and no update has gone out. With the new behaviour the warning is still logged, then isFlippedUp returns to false, the switch is flipped down, and FlipReverted is raised.

I considered going back to isFlippedUpOriginal, since it already exists. That is wrong as soon as a flip has been shared: a switch that starts down, is shared as up, and then has a flip down refused should return to up, not stay down. The shared record therefore starts as the starting position in Setup, and moves on when an update is sent and when NetworkToLocal applies one.

The choice that matters most is what counts as a refusal. The comment beside the await says WaitForAuthority returns true at once when no request delegate is set. A scene without networking can therefore arrive at the second check with no authority and an answer of true. If I undid every flip that lacks authority, such a switch would snap back immediately and be unusable. I use the awaited result only to recognise false, and leave the true-without-authority case as it is: a warning, no send, and the flip kept.

HasAuthority still decides whether to send. If the wait returns false but authority has arrived by the time I look, the update goes out and nothing is undone. That keeps the existing second check meaningful, and the answer from the wait only chooses between keeping and undoing a flip that cannot be sent.

Overlapping waits become a real problem once a refusal has consequences. Today each call to LocalToNetwork without authority starts its own wait. Suppose the switch starts down and is flipped up, down and up before authority arrives: three waits run, and each later sends the same final value, true. With the pending flag the first call waits, the other two return early, and one update carries true. The send reads isFlippedUp at that moment, so the last position wins without a queue.

Joining an existing wait has a cost. A flip made near the end of the 8 seconds named in the comment shares the time already used, so it can be undone sooner than if it had its own wait. I accept that, because separate waits could end in different answers and undo each other's work. The pending flag is cleared in a finally block, so an exception from the wait cannot leave the switch permanently unable to send.

NetworkToLocal needs care about order. The flipSwitch getter can run Setup on first access, and Setup now initialises the shared record from the switch's position. If I stored the received state before that access, Setup would overwrite it. So the comparison with flipSwitch.IsUp comes first, then the record, then the flip. Recording before the flip also matters, because a listener on the switch might flip it again and start its own send.

When undoing, I write isFlippedUp before moving the switch, as ResetObject already does. FlipUp and FlipDown, which Setup registers as listeners, should then find nothing new and not send the undone position back; that rests on them comparing against isFlippedUp. Other listeners on the switch probably do hear the movement, since the flip raises the switch's own events. I think that is right, because a lamp wired to the switch should follow it back.

SetCurrentStateAsOriginal has a related gap. If it is called while a flip is waiting, it stores a position that may never be shared, and a later reset would ask for that position again. I mark the reset position as pending in that case, and a refusal moves it back to the shared state. The mark is cleared at the start of each wait, so one left from an earlier wait cannot affect a later refusal. A reset position recorded outside a wait is untouched.

ResetObject calls LocalToNetwork too, so a refused reset also returns to the shared state, which may happen after IsResetting is false again; its comment has to say so. The up-or-down branch there is the same as in NetworkToLocal, and undoing would need a third copy, so one helper serves all three. It flips unconditionally, because ResetObject does so today, while NetworkToLocal keeps its own mismatch test.

The wait can outlive the object. Undoing a flip reaches for the switch component, so after the await I stop if the component has been destroyed. For scene scripts, a read-only IsFlipPending and a plain C# event are enough. A serialized UnityEvent would also work, but it would add a field to saved scenes for little gain. The Fusion sync component fetches this class by type, and isFlippedUp, NetworkToLocal and the other public members keep their names and signatures.

Tests should pin down the refused flip from a down start, and the refused flip after an up state has been shared, so that the original position is not mistaken for the shared one. They should cover three flips in one wait giving a single send, a wait that returns true without authority leaving the switch flipped, and a received update becoming the position a later refusal returns to. One more should record a reset position during a wait, refuse the flip, and check that a reset then starts no new send. FlipReverted should fire once on a real undo and not at all when the switch already matches the shared state.

@@ -1,8 +1,9 @@
 /*
  * Syncs a FlipSwitch's up or down state. A local flip updates isFlippedUp and, once authority is
- * held, sends an update. NetworkToLocal flips the switch to match isFlippedUp whenever the two
- * differ. Setup runs once, from Awake or from the first flipSwitch access. It registers the flip
- * listeners and records the starting position for ResetObject.
+ * held, sends an update. If authority is refused, the switch goes back to the last shared state.
+ * NetworkToLocal flips the switch to match isFlippedUp whenever the two differ. Setup runs once,
+ * from Awake or from the first flipSwitch access. It registers the flip listeners and records the
+ * starting position for ResetObject and as the first shared state.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,18 @@
         private bool _isResetting;
         public bool IsResetting => _isResetting;
 
+        // The last state known to be shared. A refused flip goes back to it.
+        private bool sharedIsFlippedUp;
+        private bool _isFlipPending;
+        // Set when the reset position was taken from a flip that was still pending.
+        private bool _isOriginalPending;
+
+        /// <summary>True while a local flip waits for authority and is not shared yet.</summary>
+        public bool IsFlipPending => _isFlipPending;
+
+        /// <summary>Raised after a refused flip was undone.</summary>
+        public event Action FlipReverted;
+
         public void Awake()
         {
             Setup();
@@ -52,43 +65,64 @@
             flipSwitch.onFlipUp.AddListener(FlipUp);
             flipSwitch.onFlipDown.AddListener(FlipDown);
             isFlippedUpOriginal = flipSwitch.IsUp;
+            sharedIsFlippedUp = isFlippedUpOriginal;
         }
 
         async private void LocalToNetwork()
         {
+            // One wait serves every flip made while it runs, because the send below reads the
+            // newest isFlippedUp.
+            if (_isFlipPending)
+                return;
+
+            bool wasRefused = false;
 
             if (!identity.HasAuthority)
             {
                 // WaitForAuthority requests authority and polls every 10 ms for up to 8 seconds.
-                // It returns true at once when no request delegate is set.
-                await identity.WaitForAuthority();
+                // It returns true at once when no request delegate is set, so only false counts as
+                // a refusal.
+                _isFlipPending = true;
+                _isOriginalPending = false;
+                try
+                {
+                    wasRefused = !await identity.WaitForAuthority();
+                }
+                finally
+                {
+                    _isFlipPending = false;
+                }
+
+                // The object may be destroyed during the wait, leaving no switch to flip back.
+                if (this == null)
+                    return;
             }
             
-            // Checks again here instead of using the awaited result. Without authority the update
-            // is dropped and only a warning is logged.
+            // HasAuthority decides whether to send. Without it the update is dropped with a warning,
+            // and the flip is undone only if the request was refused. With no request delegate the
+            // switch stays where the user put it.
             if (!identity.HasAuthority)
             {
                 Debug.LogWarning("Failed to get Authority", this);
-                return;
-            }
-
+                if (wasRefused)
+                    RevertToSharedState();
+                return;
+            }
+
+            sharedIsFlippedUp = isFlippedUp;
             sendUpdateDelegate?.Invoke();
         }
 
         public void NetworkToLocal()
         {
-            // Acts only on a mismatch. The flip raises the switch's own events, and these reach
-            // FlipUp or FlipDown.
-            if (isFlippedUp != flipSwitch.IsUp)
-            {
-                if (isFlippedUp)
-                {
-                    flipSwitch.FlipUp();
-                }
-                else
-                {
-                    flipSwitch.FlipDown();
-                }
+            // Flips only on a mismatch. The flip raises the switch's own events, and these reach
+            // FlipUp or FlipDown. The shared state is stored after the flipSwitch access, which can
+            // run Setup, and before the flip, whose listeners may flip the switch again.
+            bool isMismatch = isFlippedUp != flipSwitch.IsUp;
+            sharedIsFlippedUp = isFlippedUp;
+            if (isMismatch)
+            {
+                FlipSwitchToState();
             }
         }
 
@@ -114,6 +148,32 @@
             }
         }
 
+        private void FlipSwitchToState()
+        {
+            if (isFlippedUp)
+            {
+                flipSwitch.FlipUp();
+            }
+            else
+            {
+                flipSwitch.FlipDown();
+            }
+        }
+
+        private void RevertToSharedState()
+        {
+            if (_isOriginalPending)
+                isFlippedUpOriginal = sharedIsFlippedUp;
+            if (isFlippedUp == sharedIsFlippedUp)
+                return;
+
+            // Written before the flip so that FlipUp and FlipDown see no change and send nothing.
+            isFlippedUp = sharedIsFlippedUp;
+            if (isFlippedUp != flipSwitch.IsUp)
+                FlipSwitchToState();
+            FlipReverted?.Invoke();
+        }
+
         public void OnAuthorityChanged()
         {
             if (flipSwitch == null)
@@ -125,6 +185,7 @@
         public void SetCurrentStateAsOriginal()
         {
             isFlippedUpOriginal = isFlippedUp;
+            _isOriginalPending = _isFlipPending;
         }
 
         /// <summary>
@@ -134,19 +195,12 @@
         public void ResetObject()
         {
             // IsResetting is true only for this synchronous part. The awaited send in
-            // LocalToNetwork can finish after the flag is cleared.
+            // LocalToNetwork, or the revert after a refusal, can finish after the flag is cleared.
             _isResetting = true;
             if (isFlippedUp != isFlippedUpOriginal)
             {
                 isFlippedUp = isFlippedUpOriginal;
-                if (isFlippedUp)
-                {
-                    flipSwitch.FlipUp();
-                }
-                else
-                {
-                    flipSwitch.FlipDown();
-                }
+                FlipSwitchToState();
                 LocalToNetwork();
             }
             _isResetting = false;
